The revival sound cannot be changed. On every start the mod writes its built-in MP3 into the BepInEx cache and loads it, overwriting any earlier copy, so a player who wants a quieter or different cue has nothing to replace. Players should be able to put their own `revival_sound.ogg`, `revival_sound.wav` or `revival_sound.mp3` into a `SoulAnchor` folder inside the BepInEx config folder and hear it instead. If no such file exists, or it cannot be loaded, the built-in sound should play exactly as it does now.

Today `LoadAudio` has one fixed path. It builds a `SoulAnchor` folder under `BepInEx.Paths.CachePath` and copies the embedded `Seelenanker.revival_sound.mp3` resource there as `elemental-magic-spell-cast-d-228349.mp3`. It then loads that file through `UnityWebRequestMultimedia.GetAudioClip` with `AudioType.MPEG` and names the clip `SoulAnchor_ElementalMagicSpellCastD`. The cache file is not a usable override point. The comment says so: `File.Create` overwrites any earlier copy, so anything a player puts there is replaced at the next start. There is no other source for the clip, so the sound is effectively hard-wired.

The natural place for a player-supplied file is the BepInEx config folder. Players already edit files there, and nothing writes to it behind their back. I mirror the cache layout with a `SoulAnchor` subfolder under `BepInEx.Paths.ConfigPath`. `BepInEx.Paths` is already referenced for the cache, so no new import is needed. The file name without extension becomes a private constant, `CustomSoundName = "revival_sound"`. Players must type that name, so the task names it too.

`UnityWebRequestMultimedia.GetAudioClip` needs an `AudioType` that matches the file. Players are likely to have OGG or WAV files as well as MP3, so I accept `.ogg`, `.wav` and `.mp3`. The lookup checks them in that order and takes the first file that exists. A small switch maps the extension to `AudioType.OGGVORBIS`, `AudioType.WAV` or `AudioType.MPEG`. The switch falls back to MPEG, although the lookup only ever returns one of the three known extensions. `File.Exists` does not throw for a missing folder, so the lookup needs no extra handling when the config subfolder does not exist.

The loading half of the coroutine has to run twice: once for the custom file and once for the extracted MP3. So I move it into a private coroutine that takes a path, an audio type and a clip name. On success it sets `revivalClip`. On failure it logs the same "Revival sound loading failed: " message as today and leaves the field untouched. `LoadAudio` yields this inner `IEnumerator` directly. `Plugin` starts the outer routine with `StartCoroutine`, and Unity probably runs nested enumerators in place, so the custom load finishes before `LoadAudio` looks at `revivalClip`. The `using` of the request moves into the helper. It stays a try/finally, which may contain `yield return`, so the existing note about keeping extraction in its own try-with-catch still holds.

I also considered only honouring an `.mp3` dropped into the cache folder. But extraction overwrites that folder, and a config option holding a path would need more code for no real gain. A fixed, documented file name in the config folder is the least surprising choice.

Fallback is the important edge case. If the custom file fails to decode, the request fails or `GetContent` gives nothing, and `revivalClip` stays null. `LoadAudio` then logs "Custom revival sound could not be loaded; using the built-in sound." and continues into the unchanged extraction path. A broken custom file therefore never leaves players silent. When the custom clip loads, `LoadAudio` logs which file is in use through `Plugin.LogInfo` and stops, without writing the cache file at all. The custom clip is named `SoulAnchor_CustomRevivalSound`, so it can be told apart from the built-in one in logs and debuggers.

Two examples. Take a folder `BepInEx/config/SoulAnchor` holding `revival_sound.ogg`. Today that file is ignored, and `RevivalAudioClip` ends up as the cached MP3 named `SoulAnchor_ElementalMagicSpellCastD`. After the change it is loaded with `AudioType.OGGVORBIS`, named `SoulAnchor_CustomRevivalSound`, and the embedded resource is never touched. If that folder holds both `revival_sound.ogg` and `revival_sound.mp3`, the `.ogg` wins because it comes first in the lookup order. If the folder holds only a corrupt `revival_sound.wav`, two log lines follow, the loading failure and then the fallback notice, and the clip ends up exactly as it is today.

For callers nothing changes. `RevivalAudioClip` is still null until some clip loads. The controllers that assign it to an `AudioSource` still only check truthiness, and `LoadAudio` keeps its signature for `Plugin`'s `StartCoroutine` call. When there is no custom file, the path, audio type, clip name and log texts are all identical to the current behaviour. The existing test that asserts `RevivalAudioClip` is set is therefore unaffected.

Two comments need updating. The header currently says `LoadAudio` writes the embedded MP3 and loads it, which is now only the fallback, so I rewrite that sentence. The `RevivalAudioClip` summary says the clip stays null until `LoadAudio` succeeds. I reword it to say it is set by either the custom or the built-in sound. The comment about extraction and `File.Create` is still accurate and stays.

A test should pin down three things. First, a valid `revival_sound.wav` placed in the config subfolder produces a clip named `SoulAnchor_CustomRevivalSound`. Second, an unreadable custom file still leaves `RevivalAudioClip` set to the built-in clip's name. Third, with no custom file the name is still `SoulAnchor_ElementalMagicSpellCastD`. Each test should clean up the config subfolder afterwards so it does not leak into other test runs.

@@ -1,6 +1,8 @@
 /*
  * Presentation for revivals: a sound, three status icons and a spark visual. LoadAudio is a
- * coroutine that writes the embedded MP3 into the cache folder and loads it as an AudioClip.
+ * coroutine that loads a custom revival_sound file (.ogg, .wav or .mp3) from the SoulAnchor config
+ * folder when one exists, and otherwise writes the embedded MP3 into the cache folder; either file
+ * is loaded as an AudioClip, and a custom file that fails to load falls back to the embedded one.
  * Register creates the grace, totem grace and cooldown status effects through Jotunn. Play and
  * PlayCooldown need Register to have run first, or they fall back to log messages. Play and Stop
  * drive the grace icon and the RevivalSparkController together. ResolveSparkMaterial borrows a
@@ -25,6 +27,11 @@
     internal const string TotemStatusName = "SA_TotemRevivalGlow";
     internal const string CooldownStatusName = "SA_RevivalCooldown";
     /// <summary>
+    /// File name, without extension, that players can drop into the SoulAnchor config folder to
+    /// replace the built-in revival sound.
+    /// </summary>
+    private const string CustomSoundName = "revival_sound";
+    /// <summary>
     /// Cached after the first successful lookup; stays null while nothing suitable is found.
     /// </summary>
     private static Material sparkMaterial;
@@ -33,12 +40,25 @@
     private static StatusEffect cooldownEffect;
     private static AudioClip revivalClip;
     /// <summary>
-    /// Stays null until LoadAudio succeeds.
+    /// Stays null until LoadAudio loads either a custom sound or the built-in one.
     /// </summary>
     internal static AudioClip RevivalAudioClip => revivalClip;
 
     internal static IEnumerator LoadAudio()
     {
+        // A custom sound takes precedence; if it cannot be loaded, the built-in sound is used.
+        string custom = FindCustomSound();
+        if (custom != null)
+        {
+            yield return LoadClip(custom, AudioTypeFor(custom), "SoulAnchor_CustomRevivalSound");
+            if (revivalClip)
+            {
+                Plugin.LogInfo("Using custom revival sound " + custom + ".");
+                yield break;
+            }
+            Plugin.Log("Custom revival sound could not be loaded; using the built-in sound.");
+        }
+
         string cache = Path.Combine(BepInEx.Paths.CachePath, "SoulAnchor");
         string path = Path.Combine(cache, "elemental-magic-spell-cast-d-228349.mp3");
         // Extraction sits in its own try because C# forbids yield return inside a try with a catch
@@ -57,7 +77,15 @@
             yield break;
         }
 
-        using UnityWebRequest request = UnityWebRequestMultimedia.GetAudioClip(new Uri(path).AbsoluteUri, AudioType.MPEG);
+        yield return LoadClip(path, AudioType.MPEG, "SoulAnchor_ElementalMagicSpellCastD");
+    }
+
+    /// <summary>
+    /// Loads the file as the revival clip. On failure it only logs and leaves the clip unchanged.
+    /// </summary>
+    private static IEnumerator LoadClip(string path, AudioType type, string clipName)
+    {
+        using UnityWebRequest request = UnityWebRequestMultimedia.GetAudioClip(new Uri(path).AbsoluteUri, type);
         yield return request.SendWebRequest();
         if (request.result != UnityWebRequest.Result.Success)
         {
@@ -65,8 +93,30 @@
             yield break;
         }
         revivalClip = DownloadHandlerAudioClip.GetContent(request);
-        if (revivalClip) revivalClip.name = "SoulAnchor_ElementalMagicSpellCastD";
-    }
+        if (revivalClip) revivalClip.name = clipName;
+    }
+
+    /// <summary>
+    /// Returns the first custom sound found in the SoulAnchor config folder, checking .ogg, .wav
+    /// and .mp3 in that order, or null when there is none.
+    /// </summary>
+    private static string FindCustomSound()
+    {
+        string folder = Path.Combine(BepInEx.Paths.ConfigPath, "SoulAnchor");
+        foreach (string extension in new[] { ".ogg", ".wav", ".mp3" })
+        {
+            string candidate = Path.Combine(folder, CustomSoundName + extension);
+            if (File.Exists(candidate)) return candidate;
+        }
+        return null;
+    }
+
+    private static AudioType AudioTypeFor(string path) => Path.GetExtension(path).ToLowerInvariant() switch
+    {
+        ".ogg" => AudioType.OGGVORBIS,
+        ".wav" => AudioType.WAV,
+        _ => AudioType.MPEG,
+    };
 
     internal static void Register(Sprite potionIcon, Sprite totemIcon, Sprite cooldownIcon)
     {
